The save/delete confirmation dialog can only be answered with the mouse. While it is open it blocks menu input, so a player using the keyboard has no way to confirm or back out of the question. Return (or keypad Enter) should confirm whatever the dialog asked, saving or deleting the chosen slot, and Escape should cancel it. Keys must do nothing once the dialog has been moved aside or closed. It should be possible to switch the shortcuts off per dialog in the inspector, with them on by default.

Today the dialog is driven entirely from outside. Request places it at its parent's origin, sets Data.blockMenuInput, stores the slot in m_slot and shows either saveButton or deleteButton depending on whether type is 1. After that, the only way out is a button calling Save, Delete or Cancel. Update is empty, so the component never looks at the keyboard. Because blockMenuInput is raised for the whole time the dialog is up, the menu's own keyboard handling is probably switched off too, which leaves a keyboard player stuck in front of the question.

To answer with a key, the component needs two things it does not keep. The first is which action was requested. Request reads type only to choose a button and whether to show the plane and then drops it, so I keep it in a new public m_type next to m_slot, using the same meaning: 1 means save, anything else means delete. The second is whether the dialog is actually being shown. Hide does not deactivate the object. It only moves it to x = 10000 and leaves it active with m_slot intact. That means Update keeps running after Hide, and without a flag a stray Return could still save or delete an old slot. A private m_shown flag covers this. Request sets it, Hide clears it, and an OnDisable handler clears it as well.

I use OnDisable rather than setting the flag to false in each of Save, Delete and Cancel, because all three call gameObject.SetActive(false). Anything else that deactivates the dialog is covered too, and those three methods stay as they are. If the object is reactivated without a new Request, the flag is already false and keys stay ignored until Request runs again.

Update then does very little. If keyboardShortcuts is off or m_shown is false it returns. Escape calls Cancel. Return or KeypadEnter calls Save when m_type is 1 and Delete otherwise. Going through the existing methods keeps the behaviour identical to clicking the buttons: blockMenuInput is released, the plane is hidden, Save still honours Data.wantsToMenu, and Delete still refreshes the parent MenuLoadSavePanel. The keyboard path carries no second copy of that logic.

I considered attaching key handling to the save and delete button objects instead, but those are separate components that are toggled with SetActive, and the dialog itself is the one place that knows the slot and the pending action. The inspector option is a public bool keyboardShortcuts, defaulting to true. That way a scene where Escape already has another meaning can turn it off without any code change.

Two examples show the difference. After Request(3, 1), pressing Return currently does nothing. With the change it calls Save, which writes slot 3 through Data.SaveFromSlot(3) and closes the dialog. After Request(5, 2), Return calls Delete, which removes slot 5 and refreshes the save list, and Escape calls Cancel, which releases input and hides the dialog and plane. After Request(3, 1) followed by Hide, Return is ignored both before and after the change, because m_shown is now false. The save button is known to call Hide on its requester, so this case does occur in practice.

One edge case needs checking. GetKeyDown stays true for the rest of the frame, and Cancel lowers blockMenuInput immediately. Another script that reacts to Escape later in the same frame, for example a pause toggle, might therefore see the press as well. Most likely such scripts read blockMenuInput before this Update runs, or do not use Escape at all, but that still has to be confirmed in a scene. The callers keep working unchanged. SaveSlotButton still calls Request(slot, type), and the delete and save button scripts still call Delete and Hide with the same effects as before.

A test should cover these cases. After Request(n, 1), Return reaches SaveFromSlot(n). After Request(n, 2), Return reaches DeleteFromSlot(n). Escape leaves blockMenuInput false and the object inactive. Keys do nothing after Hide, after any of the three closing calls, and when keyboardShortcuts is false.

@@ -11,6 +11,13 @@
 public class SaveRequest : MonoBehaviour {
 	
 	public int m_slot;
+	// which action Request asked for: 1 saves, anything else deletes
+	public int m_type;
+	// true from Request until Hide, or until the dialog is deactivated
+	private bool m_shown;
+	
+	// lets Return/Enter confirm and Escape cancel while the dialog is shown
+	public bool keyboardShortcuts = true;
 	
 	public GameObject plane;
 	public GameObject saveButton;
@@ -30,6 +37,20 @@
 	
 	// Update is called once per frame
 	public virtual void Update (){
+		if (!keyboardShortcuts || !m_shown)
+			return;
+		
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			Cancel();
+		}
+		else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))
+		{
+			if (m_type == 1)
+				Save();
+			else
+				Delete();
+		}
 	}
 	
 	/// <summary>
@@ -43,6 +64,8 @@
 	
 		Data.blockMenuInput = true ;
 		m_slot = slot;
+		m_type = type;
+		m_shown = true;
 		if (type == 1)
 		{
 			saveButton.SetActive (true);
@@ -99,10 +122,16 @@
 	
 	/// <summary>
 	/// Only moves the dialog far to the side; it stays active and keeps m_slot until Save, Delete
-	/// or Cancel closes it.
+	/// or Cancel closes it. Keyboard shortcuts are ignored until the next Request.
 	/// </summary>
 	public virtual void Hide () {
 		transform.position= new Vector3 ( 10000, 0, 0); 
+		m_shown = false;
+	}
+	
+	// Save, Delete and Cancel all deactivate the dialog; stop answering keys from then on
+	public virtual void OnDisable () {
+		m_shown = false;
 	}
 	
 	public virtual void Main() {
